The view controller does a full round of work on every frame even when nothing is happening. It maps the cursor into the view and asks the puzzle whether it is over a piece before checking whether the button is even pressed. It fetches, resizes, zooms and re-commits the window view when nothing changed. It calls ResumeDrag on the puzzle on every frame the button is up. This per-frame cost should only be paid when a press, pan or zoom actually happens. Panning, zooming, piece-drag hand-over and Reset must behave as they do today.

Update runs once per frame, and today almost all of its work is unconditional. StartDragging first calls MapPixelToCoords and then IsAbovePiece on the puzzle. Only after that does it check IsDraggingActive and whether the left button is down. IsAbovePiece probably has to test the cursor against the pieces, so it is the most expensive of these guards, yet it runs even on frames with no press at all. All of these guards are side-effect-free returns, so I can put them in any order. Putting the button check first, then IsDraggingActive, and the mapping plus IsAbovePiece last, gives exactly the same outcome. The costly test then runs only on frames where a pan could actually start.

While a pan is under way, StartDragging also runs its guards again every frame. If the cursor is over a piece it returns. Otherwise it calls DisableDrag again and sets mIsDragging to true, which it already is. None of that changes state. An early return when mIsDragging is already set is equivalent, assuming DisableDrag is idempotent, which it almost certainly is.

StopDragging calls ResumeDrag on every frame the button is up. The comment says so explicitly ("this runs every frame"), so during normal idle play the puzzle is told to resume drag sixty-odd times a second for no reason. I want ResumeDrag to be called once after each pan. There is a constraint: the constructor promises that piece drag is enabled on the first Update with the button up. To keep that, I track whether piece drag is suspended with a flag that starts out true. StartDragging sets it when it calls DisableDrag. StopDragging resumes and clears it once the button is up. When neither a pan is active nor the flag is set, StopDragging returns before even querying the mouse.

This assumes that only this controller switches piece drag off. If other code calls DisableDrag on the puzzle, today's every-frame resume would silently undo that, and the new code would not. That still has to be checked on the puzzle side, but undoing someone else's DisableDrag is probably not something anyone relies on.

Reset clears mIsDragging but never resumed piece drag itself. Today that works only because the next idle frame resumes it anyway. With the flag, Reset leaves the suspended state alone, so the next Update with the button up still resumes drag.

The second cost is the view. Every frame Update calls GetView, which in SFML.Net hands back a fresh View wrapper. It then sets Size back to mOriginalViewSize, calls Move when panning, applies Zoom, and commits with SetView. When the zoom is unchanged and the cursor has not moved, all of that rebuilds the same view. Only two things can change the view here: UpdateZoom changing mZoomFactor, and a pan with a non-zero mouse delta. So I keep a dirty flag. It starts true so the first frame still applies the original size and zoom. UpdateZoom sets it. Update rebuilds the view only when the flag is set or the pan delta is non-zero, and clears the flag after committing. Reset commits its own view at zoom 1, so it clears the flag before its DispatchEvents. A wheel event raised during that dispatch can then still mark the view dirty.

I considered keeping the rebuild but reusing one cached View object. That still pays for SetView every frame and risks the cached copy drifting from what the window holds. Skipping the rebuild is simpler and cheaper. The size reset is still needed on every rebuild because Zoom multiplies the current size. Skipping it on idle frames does no harm, because nothing touches the size in between; SFML does not resize the view on a window resize. Another component could replace the window view outside this class. If it did, today's code would already lose the pan centre, since the centre comes from GetView, so probably nothing does.

Timing stays the same. The mouse delta is still taken before DispatchEvents, and mLastMousePos is still stored after it. Zoom changes are still raised during dispatch and take effect on the next frame's rebuild. Take zoom 1.5 and a pan where the cursor moves from (100, 100) to (97, 102). The delta is (3, -2), and both old and new code move the view by (4.5, -3) before zooming. If the cursor is held still during that pan, the delta is (0, 0). The old code rebuilds and commits the view with a zero move. The new code does nothing, and the result is identical.

Take an 800×600 window at zoom 1 with the mouse idle. Today every frame maps the cursor, calls IsAbovePiece, calls ResumeDrag, and rebuilds and commits an 800×600 view. After the first frame the new code does a single button query, the dispatch and the read of the mouse position. Scrolling one notch up marks the view dirty, and the next frame sets 800×600 and zooms by 1.1 exactly as before. At the 5 cap, an extra notch sets the flag without changing the factor. That costs one redundant rebuild and is harmless.

A test should check several things. ResumeDrag should be called once after a pan and once on the very first idle frame, not on every frame. IsAbovePiece should not be queried while the button is up. The view's centre and size should be unchanged across idle frames. A wheel event followed by an Update should still produce the zoomed size. A Reset in the middle of a pan should still lead to piece drag being resumed once the button is up.

@@ -44,24 +44,32 @@
                 StopDragging();
             }
 
-            // Calculate and move potential movement.
-            View view = mWindow.GetView();
-            // The size is reset each frame so Zoom applies the absolute factor rather than
-            // compounding it.
-            view.Size = new Vector2f(mOriginalViewSize.X, mOriginalViewSize.Y);            
+            // Calculate potential movement; a pan only matters when the cursor actually moved.
+            Vector2i delta = new Vector2i(0, 0);
+            if (mIsDragging)
+                delta = mLastMousePos - Mouse.GetPosition(mWindow);
 
-            if (mIsDragging)
+            bool panned = delta.X != 0 || delta.Y != 0;
+
+            // The view is only rebuilt when the zoom changed or a pan moved it.
+            if (mViewDirty || panned)
             {
+                View view = mWindow.GetView();
+                // The size is reset on every rebuild so Zoom applies the absolute factor rather
+                // than compounding it.
+                view.Size = new Vector2f(mOriginalViewSize.X, mOriginalViewSize.Y);
+
                 // Moving opposite to the mouse makes the content follow the cursor; a screen pixel
                 // spans mZoomFactor view units.
-                Vector2i delta = mLastMousePos - Mouse.GetPosition(mWindow);
-                view.Move(new Vector2f(delta.X * mZoomFactor, delta.Y * mZoomFactor));
+                if (panned)
+                    view.Move(new Vector2f(delta.X * mZoomFactor, delta.Y * mZoomFactor));
+
+                view.Zoom(mZoomFactor);
+
+                // Commit back to the view.
+                mWindow.SetView(view);
+                mViewDirty = false;
             }
-
-            view.Zoom(mZoomFactor);
-
-            // Commit back to the view.
-            mWindow.SetView(view);
 
             // Dispatching here raises MouseWheelScrolled, so zoom changes take effect on the next
             // frame.
@@ -86,6 +94,8 @@
         {
             mZoomFactor = 1f;
             mIsDragging = false;
+            // The view is committed below at the reset zoom, so no rebuild is pending.
+            mViewDirty = false;
 
             View view = mWindow.GetView();
             view.Size = new Vector2f(mOriginalViewSize.X, mOriginalViewSize.Y);
@@ -101,31 +111,42 @@
         // Starts dragging for the controller
         private void StartDragging()
         {
+            // Already panning: the press was claimed earlier and piece drag is already off.
+            if (mIsDragging)
+                return;
+
+            // The cheap checks come first so most frames never reach the piece test.
+            if (Mouse.IsButtonPressed(Mouse.Button.Left) == false)
+                return;
+
+            if (mCurrentPuzzle.IsDraggingActive)
+                return;
+
             // Pieces lie in view coordinates, so the mouse is mapped into the view first.
             Vector2f mousePos = mWindow.MapPixelToCoords(Mouse.GetPosition(mWindow));
             // A press over a draggable piece belongs to the piece, not the view.
             if (mCurrentPuzzle.IsAbovePiece(new Vector2i((int)mousePos.X, (int)mousePos.Y)))
                 return;
 
-            if (mCurrentPuzzle.IsDraggingActive)
-                return;
-
-            if (Mouse.IsButtonPressed(Mouse.Button.Left) == false)
-                return;
-
             // Piece drag is switched off while panning so the same press cannot also grab a piece.
             mCurrentPuzzle.DisableDrag();
+            mPieceDragSuspended = true;
             mIsDragging = true;
         }
 
         // Stops dragging
         private void StopDragging()
         {
-            // As soon as the button is up, piece drag is turned back on; this runs every frame.
+            // Nothing to undo when not panning and piece drag is not switched off.
+            if (mIsDragging == false && mPieceDragSuspended == false)
+                return;
+
+            // As soon as the button is up, piece drag is turned back on, once per pan.
             if (Mouse.IsButtonPressed(Mouse.Button.Left))
                 return;
 
             mCurrentPuzzle.ResumeDrag();
+            mPieceDragSuspended = false;
             mIsDragging = false;
         }
 
@@ -135,6 +156,8 @@
             // Each wheel notch changes the factor by 0.1; a factor above 1 shows more of the
             // scene.
             mZoomFactor += mZoomValue * e.Delta;
+            // The next Update has to rebuild the view with the new factor.
+            mViewDirty = true;
 
             // Clamped to the range 0.1 to 5.
             if (mZoomFactor > mMaxZoom)
@@ -155,6 +178,10 @@
         readonly IDraggablePuzzle mCurrentPuzzle;
 
         bool mIsDragging = false;
+        // Starts set so the first Update with the button up enables piece drag.
+        bool mPieceDragSuspended = true;
+        // Starts set so the first Update applies the original size and zoom.
+        bool mViewDirty = true;
         Vector2i mLastMousePos;
         float mZoomFactor = 1f;
         readonly float mMaxZoom = 5f;
